The combinations button in the SD poker control bar shows a small number when the player holds a stronger hand, but nothing draws the eye to it. The number just appears or changes quietly in the bottom-left corner at the same dimmed look as the chat button, so players easily miss that their hand has improved. When the number appears or changes, the button should briefly pulse to full opacity and then settle back to its usual look. Tables that find this distracting should be able to turn it off, and opening the combinations panel should end the pulse.

Today `UpdateCombination` turns the combination into a number with `GetCombinationStrength`. If the value is above 1, it writes that number into `m_CombinationLabel` and activates the label. Otherwise it clears the text and deactivates the label. Either way it then calls `base.UpdateCombination`. The combinations button itself never changes. `Create` sets it to alpha 0.85 once, the same value the chat button gets, and it stays there. The only sign of a better hand is a digit changing inside a 76-wide button at the far left of the bar. That is the gap I want to close: the bar already knows the moment the shown number changes, and it should make that moment visible.

The signal has to stay inside what this class already does and calls. The buttons expose `SetAlpha`, and both are already dimmed to 0.85 with it, so raising the combinations button to full opacity and back is a natural cue that needs no new styles or sprites. I will drive it over time with a Unity coroutine. The class is created through `UITools.CreateObject<GUIControlBarSBPokerSD>` and is used as a parent for `UINode.Create`, so it is probably a MonoBehaviour and has `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled`. `IEnumerator` needs `System.Collections`, so that import comes with the change. `Mathf`, `Time` and `Coroutine` come from the `UnityEngine` import the file already has.

I considered giving the label a different style when the hand improves. The only label style the file uses is "poker_button_highlighted", though, and I don't know a safe way to swap a label's style at runtime from these lines. Alpha is already used in exactly this way, so it is the lower-risk choice.

The 0.85 literal now has a second job. It is the resting alpha the pulse starts from and returns to. I am lifting it into a `ButtonAlpha` constant and using it for both `ChatButton.SetAlpha` and `CombinationButton.SetAlpha` in `Create`. The chat button keeps exactly the value it has today, and the pulse cannot drift out of sync with the resting look if someone changes one literal and not the other. Two more constants hold the shape of the pulse: `CombinationPulseDuration` is the length of one rise and fall in seconds, and `CombinationPulseCount` is how many rises happen.

The pulse loops from elapsed time 0 up to duration times count, advancing by `Time.deltaTime` and yielding one frame each step. Inside one cycle, the phase is elapsed modulo the duration, divided by the duration. Alpha is `Mathf.Lerp(ButtonAlpha, 1f, Mathf.Sin(phase * Mathf.PI))`, so each cycle starts at 0.85, peaks at 1 halfway through and falls back. With a duration of 0.5 and a count of 3, the whole pulse lasts 1.5 seconds. At elapsed 0 the alpha is 0.85, and at elapsed 0.25 the phase is 0.5 and the alpha is exactly 1. After the loop the button is set back to `ButtonAlpha` and the stored coroutine reference is cleared, so a late frame can never leave the button slightly brighter than usual.

Deciding when to pulse is the part that needs care. `UpdateCombination` is probably called more often than the hand actually changes, perhaps on every table update. Pulsing on every call would make the button flicker constantly. So I keep `m_ShownStrength`, which holds the number currently written on the label, or 0 while the label is hidden. I read it before the update. A pulse starts only when the new strength is above 1 and differs from that previous value.

Pulsing on "the number differs" rather than "the number grew" is deliberate. `GetCombinationStrength` gives 9 for a royal flush, 10 for five of a kind, 0 for `None` and `HighCard`, and 12 minus the enum value for everything else. I cannot tell from these lines that a larger number always means a better hand in this game, so I won't build that ordering into the feature. If the number appears or changes, it is news.

Take two inputs. A combination whose enum value is 5 gives strength 7. Today the label shows "7" and nothing else happens. With the new lines the label shows "7", `m_ShownStrength` moves from 0 to 7, and the button pulses. If the same combination arrives again, the label still shows "7", but 7 equals the stored 7, so no new pulse starts and any pulse still running continues untouched. If `CardCombination.None` arrives next, strength is 0, the label is cleared and hidden as before, `m_ShownStrength` returns to 0, and any running pulse stops with the button reset to 0.85.

Stopping is shared by several paths, so it gets its own method. It stops the stored coroutine if there is one, clears the reference and sets the button back to `ButtonAlpha`. Starting always stops first, so a new number that arrives mid-pulse restarts the pulse cleanly instead of stacking a second coroutine on the same button. The hidden branch of `UpdateCombination` calls the stop method. So does the opening branch of `OnCombinationsButtonClick`, because a player who opens the combinations panel has clearly noticed the button and doesn't need it blinking behind the dialog. Closing the panel leaves the button alone, even though a number that appeared or changed while the panel was open may have started a pulse.

Switching the feature off is a public boolean property, `true` by default. It uses a backing field and explicit get and set blocks, like the other properties in this class, rather than an auto-property initializer. When it is false, `UpdateCombination` still updates the label and still tracks `m_ShownStrength`, but it never starts a pulse. Turning the option back on later therefore doesn't fire a pulse for a number that is already showing. The hidden branch still calls the stop method whatever the option says, so switching the option off while a pulse runs lets that pulse end at the next hide or finish on its own at the resting alpha.

There are a few edge cases. `Create` calls `UpdateCombination(CardCombination.None)` after both buttons and the label exist. That call takes the hidden branch and sets the combinations button to 0.85, the value it was just given, so startup looks the same as today. Before `Create`, the `IsNotNULL` check on the label skips the whole block, so the pulse methods are never reached while `CombinationButton` might still be unset. `StartCoroutine` on an inactive object logs an error and does nothing useful, so the start method checks `isActiveAndEnabled` first and simply leaves the button at rest when the bar is hidden. If the bar is deactivated in the middle of a pulse, Unity stops the coroutine and the button can keep an in-between alpha. The reference stays stored, though, and the next stop or start resets the alpha to 0.85. I accept that rather than override `OnDisable`, which the base class may well define.

Nothing a caller relies on changes. `UpdateCombination` keeps its signature, still writes the same text, still toggles the label the same way and still ends with the base call. The rect overrides, styles and layout math in `Create` are untouched. The chat button keeps alpha 0.85. The only visible difference is the temporary brightening of the combinations button, plus the new public property.

A test should check these things. A first shown strength starts exactly one pulse. Repeating the same combination does not restart it. A different strength restarts it. `None` or `HighCard` stops it and leaves the button at 0.85. Opening the panel through the button stops it. With the option off, no pulse ever starts while the label text still updates. With the object inactive, no coroutine is started. Midway through a cycle the alpha should reach 1, and after the full duration it should be back at 0.85.

@@ -6,6 +6,7 @@
  * a game menu with leave, stand-up and invite entries. UpdateCombination shows a number on the
  * combinations button for stronger hands and then passes the combination on to the base class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,43 @@
 	private Rect m_L2;
 
 	private UILabel m_CombinationLabel;
+
+	/// <summary>
+	/// Resting alpha of the chat and combinations buttons; a pulse always settles back to it.
+	/// </summary>
+	private const float ButtonAlpha = 0.85f;
+
+	/// <summary>
+	/// Length of one rise and fall of the combinations button pulse, in seconds.
+	/// </summary>
+	private const float CombinationPulseDuration = 0.5f;
+
+	private const int CombinationPulseCount = 3;
+
+	/// <summary>
+	/// Strength currently written on the combination label, or 0 while the label is hidden.
+	/// </summary>
+	private int m_ShownStrength;
+
+	private Coroutine m_CombinationPulse;
+
+	private bool m_PulseOnCombinationChange = true;
+
+	/// <summary>
+	/// When true (the default), the combinations button pulses whenever the number on it appears
+	/// or changes.
+	/// </summary>
+	public bool PulseOnCombinationChange
+	{
+		get
+		{
+			return m_PulseOnCombinationChange;
+		}
+		set
+		{
+			m_PulseOnCombinationChange = value;
+		}
+	}
 
 	protected override UINode BetButtonsNode
 	{
@@ -116,9 +154,9 @@
 		// Runs only after the four rects and the bet node exist.
 		CreateButtons();
 		ChatButton = UIControlBarButton2.Create(m_BetButtons, "chat", chatRect, string.Empty, UIRender.GetStyle("bcc_control_button_chat"), ControlButtonActiveStyle, ControlButtonInactiveStyle, () => true, null, OpenChat, UIButtonHoverModificator.BelowTextAppearingEffect);
-		ChatButton.SetAlpha(0.85f);
+		ChatButton.SetAlpha(ButtonAlpha);
 		CombinationButton = UIControlBarButton2.Create(m_BetButtons, "combinations_button", rect, string.Empty, UIRender.GetStyle("blackjack_control_button_help"), ControlButtonActiveStyle, ControlButtonInactiveStyle, () => true, null, OnCombinationsButtonClick, UIButtonHoverModificator.BelowTextAppearingEffect);
-		CombinationButton.SetAlpha(0.85f);
+		CombinationButton.SetAlpha(ButtonAlpha);
 		// The label overlays the combinations button and is set to ignore events;
 		// UpdateCombination(None) below hides it at start.
 		m_CombinationLabel = UILabel.Create(CombinationButton, "combination_label", new Rect(-2f, 11f, rect.width + 3f, rect.height - 12f), string.Empty, UIRender.GetStyle("poker_button_highlighted"));
@@ -162,8 +200,51 @@
 		}
 		else
 		{
+			// Opening the panel means the player has noticed the button, so the pulse ends here.
+			StopCombinationPulse();
 			OpenCombinations();
 		}
+	}
+
+	/// <summary>
+	/// Restarts the pulse of the combinations button. An inactive object cannot run a coroutine,
+	/// so the button then simply stays at its resting alpha.
+	/// </summary>
+	private void StartCombinationPulse()
+	{
+		StopCombinationPulse();
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		m_CombinationPulse = StartCoroutine(PulseCombinationButton());
+	}
+
+	private void StopCombinationPulse()
+	{
+		if (m_CombinationPulse != null)
+		{
+			StopCoroutine(m_CombinationPulse);
+			m_CombinationPulse = null;
+		}
+		CombinationButton.SetAlpha(ButtonAlpha);
+	}
+
+	/// <summary>
+	/// Raises the combinations button from its resting alpha to full opacity and back,
+	/// CombinationPulseCount times, then leaves it at rest.
+	/// </summary>
+	private IEnumerator PulseCombinationButton()
+	{
+		float total = CombinationPulseDuration * CombinationPulseCount;
+		for (float elapsed = 0f; elapsed < total; elapsed += Time.deltaTime)
+		{
+			float phase = elapsed % CombinationPulseDuration / CombinationPulseDuration;
+			CombinationButton.SetAlpha(Mathf.Lerp(ButtonAlpha, 1f, Mathf.Sin(phase * Mathf.PI)));
+			yield return null;
+		}
+		CombinationButton.SetAlpha(ButtonAlpha);
+		m_CombinationPulse = null;
 	}
 
 	private int GetCombinationStrength(CardCombination _Combination)
@@ -191,16 +272,25 @@
 		if (m_CombinationLabel.IsNotNULL())
 		{
 			int combinationStrength = GetCombinationStrength(_Combination);
+			int previousShownStrength = m_ShownStrength;
 			// Only strengths above 1 are shown; 0 and 1 clear the text and hide the label.
 			if (combinationStrength > 1)
 			{
+				m_ShownStrength = combinationStrength;
 				m_CombinationLabel.Text = combinationStrength.ToString();
 				m_CombinationLabel.gameObject.SetActive(value: true);
+				// A number that appears or changes pulses the button; repeating the same one does not.
+				if (m_PulseOnCombinationChange && combinationStrength != previousShownStrength)
+				{
+					StartCombinationPulse();
+				}
 			}
 			else
 			{
+				m_ShownStrength = 0;
 				m_CombinationLabel.Text = string.Empty;
 				m_CombinationLabel.gameObject.SetActive(value: false);
+				StopCombinationPulse();
 			}
 		}
 		base.UpdateCombination(_Combination);
